Agent error logging silently stops persisting whenever the LogFolder registry value is slightly off. If the folder does not exist yet, or the value carries surrounding quotes or spaces, an environment variable, a trailing backslash or a relative path, opening Exception.db fails. The exception is swallowed and the row never reaches tblExceptions, so nothing is forwarded to the control server. The entry still shows on the console, so nothing looks wrong. Any usable LogFolder value should lead to rows being stored, and a missing folder should be created rather than losing entries.

Today `Write` reads LogFolder from the agent registry and only checks it with `string.IsNullOrEmpty`. It then builds the connection string by plain concatenation: "Data Source=" + logFolder + "\\Exception.db;Version=3;New=True;". Every failure after that lands in the empty `catch (Exception)`. That is deliberate, because logging must never throw. The side effect is that a bad folder value costs every database row while the console line has already been printed.

Several ordinary registry values break the open. SQLite creates a missing database file but never a missing directory. So a LogFolder that points to a folder nobody has created yet fails on every call with an "unable to open" error. A value pasted with its quotes, such as "C:\Agent\Logs" in double quotes, produces a data source that starts with a quote and then has `\Exception.db` glued after the closing quote. A value with a trailing space gives a folder name ending in a space. A relative value resolves against the process's current directory. For a service that is probably not the agent's own folder, so the rows land somewhere the agent never reads from, if they land at all. A value like %ProgramData%\Logs only works if the registry helper already expands it, and I have not checked that.

So I want to clean up the value and create the folder at the point where the path is used. I considered doing the clean-up inside the registry helper. But that helper is shared, and other settings may rely on getting the raw value back. The problem is specific to how this class turns the value into a database path. I also thought about asking callers to call a setup method first. The header comment promises that no setup call is needed, and the callers in both agents call the log methods directly. So the fix belongs inside `Write`.

The value first goes through a private resolver. The resolver returns null for null, empty or whitespace-only input, and for input that is empty after trimming. It trims whitespace, then double quotes, then whitespace again. It expands environment variables, which is harmless if the helper has already expanded them. It makes a relative path absolute against `AppContext.BaseDirectory`, then normalises the result with `Path.GetFullPath`. `Write` returns early when the resolver gives null, so the console-only behaviour for a missing folder stays the same. Inside the lock, `Directory.CreateDirectory` makes the folder, which does nothing if it already exists. The database path is built with `Path.Combine`, so a trailing separator no longer yields a doubled one. The connection options stay exactly as they are: Version=3 and New=True. The file name stays Exception.db and the table schema is untouched, so the push to the control server reads the same rows.

Creating the directory inside the lock keeps the "one thread opens, creates and inserts" rule true. Folder creation is now part of that sequence, and the lock comment's "creates" still fits. `Path.GetFullPath` and `Directory.CreateDirectory` can throw on a value with invalid characters or a path without write access. Those calls sit inside the existing try, so logging still never throws. Such a value simply behaves like today's failed open.

Two examples. With LogFolder set to C:\Agent\Logs\ and the folder absent, the present code opens C:\Agent\Logs\\Exception.db. The open fails, the row is lost, and only the console line remains. With the change, the folder is created and C:\Agent\Logs\Exception.db receives the row. With LogFolder set to the same path inside double quotes, followed by a space, the present data source begins with a quote and ends in `" \Exception.db`. The new code strips both and opens C:\Agent\Logs\Exception.db.

The header comment claims that the folder is read on every call and that only the table is created when missing. That is no longer the whole story, so I will reword it to say the value is cleaned up and resolved, and that both folder and table are created. Callers see no signature change. `LogAgentException`, `LogDBException` and `LogAgentMessage` keep their parameters, their console output and the types they store.

A test should point LogFolder at a non-existent temporary directory and confirm that after one `LogAgentMessage` call the directory holds Exception.db with one row in tblExceptions. A second case should use a quoted value with a trailing separator and expect the same single file, not a stray one. A third should use an all-whitespace value and expect no file at all.

@@ -1,8 +1,8 @@
 /*
  * Each public method tags the entry with a type and passes it to Write. Write prints a line to the
  * console and then, if the agent registry names a LogFolder, appends a row to the SQLite table.
- * The folder is read on every call and the table is created if it is missing, so no setup call is
- * needed before logging.
+ * The folder is read on every call, cleaned up and resolved to a full path, and both the folder
+ * and the table are created if they are missing, so no setup call is needed before logging.
  */
 using System.Data.SQLite;
 using CyveVel.Common.Constants;
@@ -46,15 +46,19 @@
             // "timeout" give "Sync | timeout".
             var text = string.Join(" | ", new[] { context, detail, message }.Where(s => !string.IsNullOrEmpty(s)));
             Console.WriteLine($"{type} {methodName}: {text}");
-            var logFolder = RegistryHelper.ReadKey("LogFolder", CyveVelRegistry.AgentRegistryPath);
+            var logFolder = ResolveLogFolder(RegistryHelper.ReadKey("LogFolder", CyveVelRegistry.AgentRegistryPath));
             // Without a log folder the entry goes to the console only.
-            if (string.IsNullOrEmpty(logFolder))
+            if (logFolder == null)
             {
                 return;
             }
             lock (_lock)
             {
-                using var conn = new SQLiteConnection("Data Source=" + logFolder + "\\Exception.db;Version=3;New=True;");
+                // SQLite creates the file but not the folder, so a folder that does not exist yet
+                // would make every open fail and the row would be lost.
+                Directory.CreateDirectory(logFolder);
+                var dbPath = Path.Combine(logFolder, "Exception.db");
+                using var conn = new SQLiteConnection("Data Source=" + dbPath + ";Version=3;New=True;");
                 conn.Open();
                 // Runs on every write, so a new or deleted Exception.db gets its table back before
                 // the insert.
@@ -76,4 +80,30 @@
         {
         }
     }
+
+    /// <summary>
+    /// Turns the LogFolder registry value into a usable folder path, or null when there is none.
+    /// </summary>
+    private static string? ResolveLogFolder(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+        // Values entered by hand often keep the quotes and spaces of a copied path.
+        var folder = value.Trim().Trim('"').Trim();
+        // A value such as %ProgramData%\Logs names the folder through the environment.
+        folder = Environment.ExpandEnvironmentVariables(folder);
+        if (folder.Length == 0)
+        {
+            return null;
+        }
+        // A relative value would otherwise resolve against the current directory, which for a
+        // service is not the agent's own folder.
+        if (!Path.IsPathRooted(folder))
+        {
+            folder = Path.Combine(AppContext.BaseDirectory, folder);
+        }
+        return Path.GetFullPath(folder);
+    }
 }
